A scan request uses -1 for any of its scan id, device id or scan number that was never given, including when it is read from a stream older than 1.0. Nothing in the public surface says so, and callers must know the number and compare against it themselves. Let callers ask, for each of the three values separately, whether it was actually supplied. Existing values and the stored layout must stay as they are.

The parameterless constructor passes -1 for the scan id, the device id and the scan number, and its summary says that Deserialize uses the same value for streams older than 1.0. So -1 already means "not given" here, but that meaning lives only in a comment and in two sets of bare literals. Code holding one of these objects gets a plain integer back and has to know the convention. Someone who forgets it may well treat -1 as a real device, or test for zero, which is a different value.

I want the class that owns the convention to answer the question. Three read-only booleans, HasScanId, HasDeviceId and HasScanNumber, each compare their own field with the marker. One combined answer would be shorter, but the values are independent constructor arguments, so a request can carry a device id and no scan number, and a single flag would hide which one is absent. Changing the integers to nullable ones would express the idea more strongly, but it would break callers that read them as int today, which is too high a price for a convenience.

The marker gets a private constant, NotSpecified, equal to -1. The constructor and the branch that fills in missing values both use it, so the code that assigns the marker and the code that tests for it cannot drift apart. I keep it private because the booleans are what callers need, and publishing the number would only invite the same comparisons again. A constant is not instance state, and the booleans are computed on each read, so the object gains no extra field.

Take a request built with no arguments. Today its three values are -1 and that is all a caller can learn; afterwards they are still -1, and all three booleans are false. Take one built with 7, 0 and -1. The integers read the same as before, while HasScanId and HasDeviceId are true and HasScanNumber is false. Zero therefore counts as supplied, which is right, because only -1 is the marker. Other negative numbers such as -5 also count as supplied: I am not adding range validation, only naming the existing convention. A caller who passes -1 explicitly cannot be told apart from one who left the value out, and since the integer is all that is held, that ambiguity remains.

Tests should pin down the default request, a mixed one like the example above, and zero in each position. One more should read a header older than 1.0 and check that all three integers are -1 and all three booleans are false, since that path assigns the marker separately from the parameterless constructor. Comparing the bytes written for a known request against today's output would be a cheap confirmation that the stored layout is untouched.

@@ -16,13 +16,15 @@
         private int scanId;
         private int deviceId;
         private int scanNumber;
+        // Marks a value that was not given.
+        private const int NotSpecified = -1;
         
         /// <summary>
         /// All three values default to -1, the same value Deserialize uses for streams older than
         /// 1.0.
         /// </summary>
         public CommonRequestProperties()
-      : this(-1, -1, -1)
+      : this(NotSpecified, NotSpecified, NotSpecified)
         {
         }
         
@@ -70,6 +72,32 @@
           }
         }
         
+        // The Has properties are false only for -1. Zero and other negative numbers count as
+        // given.
+        public bool HasScanId
+        {
+          get
+          {
+            return scanId != NotSpecified;
+          }
+        }
+        
+        public bool HasDeviceId
+        {
+          get
+          {
+            return deviceId != NotSpecified;
+          }
+        }
+        
+        public bool HasScanNumber
+        {
+          get
+          {
+            return scanNumber != NotSpecified;
+          }
+        }
+        
         internal static CommonRequestProperties Deserialize(BinaryReader reader)
         {
             // Major and minor each take one byte, so each part of the version is limited to 0
@@ -90,9 +118,9 @@
             }
             else
             {
-                scanId = -1;
-                deviceId = -1;
-                scanNum = -1;
+                scanId = NotSpecified;
+                deviceId = NotSpecified;
+                scanNum = NotSpecified;
             }
             CommonRequestProperties requestProperties = new CommonRequestProperties(scanId, deviceId, scanNum);
             // Keeps the version that was read instead of the constructor's 1.0, so a round trip
